The helicopter's attack code casts its sight ray twice in nearly the same way: once from the turret to track whether the player is visible, and once from the muzzle before each bullet. Each place draws its own debug ray, casts against the same range and mask, and checks the Player tag. The turret path also spells out the start and cancel of the search countdown in two mirrored branches. Fold this into one shared ray check and one place that records a change of sight, so the two paths cannot drift apart. The behaviour must stay exactly the same.

Right now `UpdateGunRotation` draws a red debug ray of length `newDir * sightRange` and then calls `Physics.Raycast` from the turret point with `sightRange` and `layerMask`. If something is hit, it compares the collider's tag with "Player". `Shoot` repeats the same three steps from `bulletInstantiationTransform` along `finalDir`: it draws a yellow ray, makes the same raycast with the same range and mask, and does the same tag check. The only differences are the origin, the direction and the colour. Because the pattern is copied, a later change to the ray could easily reach one copy and miss the other, for example a different range for shots or a different rule for what counts as the player.

The sight bookkeeping inside `UpdateGunRotation` has the same problem. The player branch sets `playerInSight = true` and, if `isTargeting` was false, flips it to true and stops the "ChangeToSearchMode" coroutine. The other branch sets `playerInSight = false` and, if `isTargeting` was true, flips it to false and starts that coroutine. These are one rule written twice: record the new sight, and only when it differs from `isTargeting`, store it and either cancel or start the countdown.

I plan two private helpers. `CastSightRay` takes an origin, a direction and a colour. It draws the debug ray, casts over `sightRange` against `layerMask` into the existing `hit` field, and returns whether anything was hit, with an out flag saying whether that first hit carries the Player tag. `UpdatePlayerSight` takes the new sight value and does the bookkeeping, returning early when `isTargeting` already equals it. I'll put it right after `ChangeToSearchMode`, next to the coroutine it controls, and put `CastSightRay` just before `Shoot`.

I keep the difference between "hit nothing" and "hit something else". The existing comment says that when the ray hits nothing within `sightRange`, `playerInSight` and the countdown are left as they were. That is why the helper returns whether there was a hit at all and does not return one player/not-player boolean. If it collapsed the two, an empty ray would start the search countdown, which is a change in behaviour. An out parameter declared on its own line fits the file's older C# style better than an inline out declaration or a tuple.

In `Shoot` I keep the nesting as it is. The outer `if` becomes the helper call and the inner one tests the out flag, so the bullet-pooling body and its comments stay unchanged. The comment that a bullet spawns only when the first hit along the final direction is the player stays true. The debug ray is still drawn every time, before the cast, with `finalDir * sightRange`. I also leave the string-based `StartCoroutine`/`StopCoroutine` calls as they are. Switching to `Coroutine` handles would change which running instances get stopped, and that is beyond a pure cleanup.

Two examples show the behaviour is the same. Suppose the player was in sight (`isTargeting` true) and the turret ray now hits a wall. Today the else branch sets `playerInSight` false, flips `isTargeting` to false and starts "ChangeToSearchMode". With the new code, `CastSightRay` returns true with `hitsPlayer` false, and `UpdatePlayerSight(false)` finds `isTargeting` (true) different from false, so it sets the same two fields and starts the same coroutine. On the next frame the wall is hit again, and both versions do nothing beyond keeping `playerInSight` false. In the second example the helicopter has just entered attack mode with `isTargeting` false and the ray hits the player. Both versions set `playerInSight` and `isTargeting` to true, issue a `StopCoroutine` that has nothing to stop, and then call `RotateTurretGunTransform`. That order is kept because the rotate call comes after `UpdatePlayerSight`.

One edge case is the very first frame with `isTargeting` false and the ray hitting a non-player object. The old else branch only cleared `playerInSight` and did not start the countdown. `UpdatePlayerSight(false)` returns early after the same assignment, so there is still no countdown. A play-mode test should cover these transitions: start with sight on the player, block it and check that the hand-off to search fires after `secondsToStartSearching`, then restore sight before that and check it is cancelled. It should also check that a ray hitting nothing leaves `PlayerInSight` unchanged and that shots still spawn only when the muzzle ray's first hit is the player.

No public member changes. `GetTurretPointTransform`, `StartAttackingMode`, `StopAttackingMode`, `SetUpHelicopterAttack` and `PlayerInSight` keep their signatures, and the states controller and chase component use only those.

@@ -117,29 +117,15 @@
         Vector3 newDir = Vector3.RotateTowards(turretPointTransform.forward, enemyDirection, 10f * Time.deltaTime, 0.5f);
 
         turretPointTransform.LookAt(playerTransform.position);
-        Debug.DrawRay(turretPointTransform.transform.position, newDir * sightRange, Color.red);
         // If the ray hits nothing within sightRange, playerInSight and the countdown are left as
         // they were.
-        if (Physics.Raycast(turretPointTransform.transform.position, newDir, out hit, sightRange, layerMask))
-        {
-            if (hit.collider.CompareTag("Player"))
+        bool hitsPlayer;
+        if (CastSightRay(turretPointTransform.transform.position, newDir, Color.red, out hitsPlayer))
+        {
+            UpdatePlayerSight(hitsPlayer);
+            if (hitsPlayer)
             {
-                playerInSight = true;
-                if (!isTargeting)
-                {
-                    isTargeting = true;
-                    StopCoroutine("ChangeToSearchMode");
-                }
                 RotateTurretGunTransform();
-            }
-            else
-            {
-                playerInSight = false;
-                if (isTargeting)
-                {
-                    isTargeting = false;
-                    StartCoroutine("ChangeToSearchMode");
-                }
             }
         }
     }
@@ -161,6 +147,22 @@
         turretGunTransform.localEulerAngles = new Vector3(rotationAngle, turretGunTransform.localEulerAngles.y, turretGunTransform.localEulerAngles.z);
     }
 
+    /// <summary>
+    /// Draws the debug ray and casts sightRange along direction against layerMask. Returns whether
+    /// anything was hit; hitsPlayer tells whether that first hit is tagged Player.
+    /// </summary>
+    bool CastSightRay(Vector3 origin, Vector3 direction, Color rayColor, out bool hitsPlayer)
+    {
+        Debug.DrawRay(origin, direction * sightRange, rayColor);
+        hitsPlayer = false;
+        if (!Physics.Raycast(origin, direction, out hit, sightRange, layerMask))
+        {
+            return false;
+        }
+        hitsPlayer = hit.collider.CompareTag("Player");
+        return true;
+    }
+
     void Shoot()
     {
         Vector3 enemyDirection = playerTransform.position - bulletInstantiationTransform.position;
@@ -185,13 +187,13 @@
         bulletInstantiationTransform.LookAt(ghostObject);
 
         Vector3 finalDir = temporalPosition - bulletInstantiationTransform.position;
-        Debug.DrawRay(bulletInstantiationTransform.position, finalDir * sightRange, Color.yellow);
+        bool hitsPlayer;
 
         // A bullet spawns only when the first hit along the final direction is the player; a null
         // from an exhausted pool skips the shot.
-        if (Physics.Raycast(bulletInstantiationTransform.position, finalDir, out hit, sightRange, layerMask))
-        {
-            if (hit.collider.CompareTag("Player"))
+        if (CastSightRay(bulletInstantiationTransform.position, finalDir, Color.yellow, out hitsPlayer))
+        {
+            if (hitsPlayer)
             {
                 GameObject bullet = bulletPooling.GetBullet();
                 if (bullet != null)
@@ -212,6 +214,28 @@
         heliStates.FromAttackToSearch();
     }
 
+    /// <summary>
+    /// Records whether the turret sees the player and, only on a change of sight, cancels or starts
+    /// the delayed hand-off to search mode.
+    /// </summary>
+    void UpdatePlayerSight(bool seesPlayer)
+    {
+        playerInSight = seesPlayer;
+        if (isTargeting == seesPlayer)
+        {
+            return;
+        }
+        isTargeting = seesPlayer;
+        if (seesPlayer)
+        {
+            StopCoroutine("ChangeToSearchMode");
+        }
+        else
+        {
+            StartCoroutine("ChangeToSearchMode");
+        }
+    }
+
     public void StartAttackingMode()
     {
         isAttackingMode = true;
